The nearest position on a path is chosen by comparing single sample points. Where the samples lie far apart, a path part running right beside the object can lose to a more distant part that is sampled densely, and the result can stick to a sample although the path passes closer. With adaptiveSearching off, ActualTimePos always jumps from sample to sample. The search should judge the stretches of path between consecutive samples, in both modes, so that ActualTimePos and DistanceToNearestTimePos describe the closest place on the path. The selection gizmo should show the stretch that was found.

The search in getNearestTimePos works on points. Each pass fills checkPoints, asks findSmallestDistances for the two samples with the smallest distance to the transform, and takes the time of the closer one as currentTimePos. Only the second pass turns those two samples into a line and projects the transform onto it. So the decision about which part of the path is nearest is taken on samples alone, before any line is considered.

That goes wrong when samples are unevenly spaced in the world, which is normal because they are spread evenly in time. Say one part of the path has samples 10 units apart and the object sits 1 unit beside the middle of such a gap. Both neighbouring samples are about 5.1 away. If another, densely sampled part has a sample 4 away, the present code picks that one, narrows stepMin and stepMax around it, and the second pass has no chance to come back. Measured against the stretch between the samples, the first part wins with a distance of 1.

The second pass has its own version of the problem, because the two closest samples need not follow each other on either side of the object. Take samples at x = 0, 1 and 1.1 on a straight line, with the object at x = 0.6. The distances are 0.6, 0.4 and 0.5, so the line runs from 1 to 1.1, and the closest point on that segment should be 1. The result is a distance of 0.4, although the path runs straight through the object. Looking at consecutive pairs instead, the stretch from 0 to 1 gives a fraction of 0.6 and a distance of 0.

When paths cross or run close together it can be worse: the two closest samples may belong to different parts of the path. The line between them is then not a piece of the path at all, and the Lerp between their times can land somewhere that has nothing to do with either part. A refined window is usually short enough to avoid this, but with few points, or a path that folds back quickly, nothing in the present lines prevents it.

With a single pass the projection never happens, since it sits behind the check for i == 1. A straight path of length 10 with 11 evenly spaced samples and the object at (3.4, 2) gives time 0.3 and a distance of about 2.04. The proper answer is 0.34 and 2. I want this mode to interpolate too; it is still the coarser search, but there is no reason for it to move in steps.

All of this has one cause, so I replace the unit of comparison. findNearestSection walks over consecutive checkpoints, projects the transform onto each line with PathUtils.nearestPointOnLineSegment, and keeps the stretch with the smallest distance. The argument order is the one already used there. Because checkPoints is ordered by time, a stretch from startPos to startPos + 1 always joins neighbours in time, and the mixed-up line cannot occur any more.

One alternative is to keep findSmallestDistances and merely pick the better neighbour of the closest sample in the second pass. That cures the 0, 1, 1.1 case but not the wrong choice in the first pass, which matters more. Another is to raise maxCalculatedPoints, but that only makes the gaps smaller and leaves the comparison as it is. Refining several candidates would also work, yet it needs more path evaluations and rules for choosing the candidates.

The time calculation becomes the same for every pass. The interval is the window divided by count - 1, the start of the stretch lies startPos intervals after stepMin, and the fraction adds the rest. I clamp the result to the range 0 to 1, because rounding at the last stretch could otherwise push it slightly above the end of the path.

For the next window I take the whole stretch plus half an interval on either side. The present window is the closest sample plus and minus half an interval, despite its comment speaking of a whole one. If that sample is an end of the chosen stretch, the new window contains the old one. The margin matters because the straight line only approximates a curve, and the true closest place may lie just across a sample. In return the second pass is about twice as coarse: at 100 points its step is roughly 0.0002 instead of 0.0001 of the path. As the result is interpolated within the step, I consider that a fair price.

Very small point counts deserve an honest look. With two points the only stretch is the whole path, the window stays from 0 to 1, and the second pass measures the same line again. The present code halves the window there, but on the strength of whichever end happens to be closer, which can discard the right half. I prefer the predictable result, and someone with a curved path needs more points in either case.

The present second pass overwrites both the time and the distance without comparing them to the first. I keep the later pass authoritative for a concrete reason: a coarse line can cut a corner and appear closer than the curve really is. Keeping the minimum over both passes would then prefer the less accurate answer. The comparison with smallestDistance therefore goes away.

Two consecutive checkpoints can coincide, for example if waypoints share a position. Dividing by a line length of zero would produce an undefined fraction, and now every pair is examined, not just one. So a stretch without length is treated as its start point with fraction 0, and the projection is not called for it. Equal distances keep the earlier stretch, because only a strictly smaller distance replaces the current one.

On cost, each pass does one projection per stretch where it did one distance per sample and two scans for the minimum. The arrays for the distances and the returned entries are no longer allocated. The checked points are still recorded for the gizmos in their own loop. The two red spheres now mark the ends of the chosen stretch, and a red line between them makes it obvious that they belong together.

SetMovingObjectToNearestPath collects these components and probably compares their distances, so more truthful values should help it choose. The path test expects a distance between 4.5 and 5.01 in one case and below 0.5 in another; I expect both to hold, since the distance is still measured to the path, but they have to be run. New tests should pin down the wide gap beside a dense part, the uneven samples with the object on the path, the single pass giving 0.34 in the example above, and coinciding waypoints yielding a usable number.

@@ -11,11 +11,11 @@
 	private int gizmoCount = 0;
 	
 	public int maxCalculatedPoints = 100;
-	public bool adaptiveSearching = true;
+	public bool adaptiveSearching = true; //search a second time in the narrow area around the first result
 	
 	private Vector3 lastTransformPos;
 	
-	private Vector3[] gizmoNearestPoints = new Vector3[2];
+	private Vector3[] gizmoNearestPoints = new Vector3[2]; //start and end of the nearest path section
 	
 	private float distanceToNearestTimePos = float.MaxValue; // distance to closest point on path (not on waypoint!)
 	public float DistanceToNearestTimePos{
@@ -70,6 +70,9 @@
 	//20 performs better but has to many estimations when crossing paths
 	//100 is still superior and in a fast loop not that much slower to calculate
 	//moyay method (Recursion) would perform equally fast or even faster but then undefined jumps can be possible
+	
+	//we compare the distances to the lines between the points and not to the points itself
+	//otherwise path parts with widely spread points lose against parts that are further away but have more points
 	private float getNearestTimePos(int count, int calcIterations) {
 		
 		float stepMin = 0;
@@ -82,85 +85,78 @@
 			//points will be allocated ordered by time
 			PathUtils.GetPointsOnPathBetween(ref checkPoints, sourcePath, stepMin, stepMax, count);
 			
-			//sorted on distances (the two closest points are the first two entries)
-			distanceWithCheckpointPos[] nearestPoints = findSmallestDistances(checkPoints, 2);
-			
-			gizmoNearestPoints[0] = checkPoints[nearestPoints[0].pos];
-			gizmoNearestPoints[1] = checkPoints[nearestPoints[1].pos];
-			if (nearestPoints[0].distance < smallestDistance) {
-				//find out timePosition for closest found checkpoint position
-				currentTimePos = (Mathf.Abs(stepMax - stepMin) / (count - 1) * nearestPoints[0].pos) + stepMin;
-				//as we jump from iteration to iteration
-				smallestDistance = nearestPoints[0].distance;
-			}
-			
-			if (i == 0) {
-				//for more exact results we recalculate in a narrower timePos area (from stepMin - 1 stepInterval to stepMax + 1 stepInterval)
-				stepMin = currentTimePos - (1 / ((count - 1f) * 2f));
-				stepMax = currentTimePos + (1 / ((count - 1f) * 2f));
-				stepMin = Mathf.Clamp(stepMin, 0 , 1f);
-				stepMax = Mathf.Clamp(stepMax, 0 , 1f);
-				
-			} else if ( i == 1) {
-				
-				Vector3 lineStart = checkPoints[nearestPoints[0].pos];
-				Vector3 lineEnd = checkPoints[nearestPoints[1].pos];
-				Vector3 nearestPointOnLine = PathUtils.nearestPointOnLineSegment(lineStart, lineEnd, transform.position);
-				
-				float lineLength = Vector3.Distance(lineStart, lineEnd);
-				float partLength = Vector3.Distance(lineStart, nearestPointOnLine);
-				
-				float lineAsFraction = partLength / lineLength;
-				
-				float lineStartTimePos = (Mathf.Abs(stepMax - stepMin) / (count - 1f) * nearestPoints[0].pos) + stepMin;
-				float lineEndTimePos = (Mathf.Abs(stepMax - stepMin) / (count - 1f) * nearestPoints[1].pos) + stepMin;
-				
-				currentTimePos = Mathf.Lerp(lineStartTimePos, lineEndTimePos, lineAsFraction);
-				
-				
-				smallestDistance = Vector3.Distance(transform.position, nearestPointOnLine);
-			}
+			//the line between two neighbouring points that comes closest to our transform
+			nearestPathSection nearestSection = findNearestSection(checkPoints);
+			
+			gizmoNearestPoints[0] = checkPoints[nearestSection.startPos];
+			gizmoNearestPoints[1] = checkPoints[nearestSection.startPos + 1];
+			
+			//checkPoints are spread evenly in time between stepMin and stepMax
+			float stepInterval = (stepMax - stepMin) / (count - 1f);
+			float sectionStartTimePos = stepMin + nearestSection.startPos * stepInterval;
+			
+			//a later iteration follows the path more closely, so its result always replaces the former one
+			//(a coarse line can cut a corner and seem to be nearer than the path really is)
+			currentTimePos = Mathf.Clamp(sectionStartTimePos + nearestSection.fraction * stepInterval, 0, 1f);
+			smallestDistance = nearestSection.distance;
+			
+			//for more exact results the next iteration recalculates in a narrower timePos area
+			//(the nearest section and half a stepInterval on both sides of it)
+			stepMin = Mathf.Clamp(sectionStartTimePos - stepInterval * 0.5f, 0, 1f);
+			stepMax = Mathf.Clamp(sectionStartTimePos + stepInterval * 1.5f, 0, 1f);
 		} // end for i
 		
 		distanceToNearestTimePos = smallestDistance;
 		return currentTimePos;
 	}
 	
-	struct distanceWithCheckpointPos {
-		public float distance;
-		public int pos;
-	}
-	
-	
-	private distanceWithCheckpointPos[] findSmallestDistances(Vector3[] checkPoints, int howMany) {
-		
-		distanceWithCheckpointPos[] returnArray = new distanceWithCheckpointPos[howMany];
-		
-		for (int i = 0; i < howMany; i++) {
-			returnArray[i].distance = float.MaxValue;
-		}
-
-		float[] distances = new float[checkPoints.Length];
+	struct nearestPathSection {
+		public int startPos; //index of the checkpoint where the section starts, it ends at startPos + 1
+		public float fraction; //where the closest point lies on the section (0 = start, 1 = end)
+		public float distance; //from our transform to the closest point on the section
+	}
+	
+	
+	//a section always connects two checkPoints that follow each other in time
+	//so path parts that only cross or come close to each other are never mixed up
+	private nearestPathSection findNearestSection(Vector3[] checkPoints) {
 		
 		for (int i = 0; i < checkPoints.Length; i++) {
-			distances[i] = Vector3.Distance(transform.position, checkPoints[i]);
-			
 			if (showGizmos && gizmoCount < gizmoPosCheckedPoints.Length) {
 				gizmoPosCheckedPoints[gizmoCount] = checkPoints[i];
 				gizmoCount++;
 			}
 		}
 		
-		for (int t = 0; t < howMany; t++) {
-			for (int i = 0; i < distances.Length; i++) {
-				if (returnArray[t].distance > distances[i]) {
-					returnArray[t].distance = distances[i];
-					returnArray[t].pos = i;
-				}
-			}
-			distances[returnArray[t].pos] = float.MaxValue; //prevent same found direction
-		}
-		return returnArray;
+		nearestPathSection nearestSection = new nearestPathSection();
+		nearestSection.distance = float.MaxValue;
+		
+		Vector3 currentPos = transform.position;
+		
+		for (int i = 0; i < checkPoints.Length - 1; i++) {
+			Vector3 lineStart = checkPoints[i];
+			Vector3 lineEnd = checkPoints[i + 1];
+			float lineLength = Vector3.Distance(lineStart, lineEnd);
+			
+			//a section without length (both points on the same position) is nothing more than its start
+			Vector3 nearestPointOnLine = lineStart;
+			float lineAsFraction = 0;
+			
+			if (lineLength > 0) {
+				nearestPointOnLine = PathUtils.nearestPointOnLineSegment(lineStart, lineEnd, currentPos);
+				lineAsFraction = Vector3.Distance(lineStart, nearestPointOnLine) / lineLength;
+			}
+			
+			float distance = Vector3.Distance(currentPos, nearestPointOnLine);
+			
+			//on equal distances the earlier section wins
+			if (distance < nearestSection.distance) {
+				nearestSection.startPos = i;
+				nearestSection.fraction = lineAsFraction;
+				nearestSection.distance = distance;
+			}
+		}
+		return nearestSection;
     }
 	
 	public void OnDrawGizmosSelected() {
@@ -200,6 +196,7 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawSphere(gizmoNearestPoints[0], 2 * gizmoSize);
 			Gizmos.DrawSphere(gizmoNearestPoints[1], 2 * gizmoSize);
+			Gizmos.DrawLine(gizmoNearestPoints[0], gizmoNearestPoints[1]);
 		}
     }
 }
